A march line knows its two fixed ends, and each range check records how far the soldier is from the viewer. Nothing tells a user of the line how much of the march is done. The visible ends cannot answer that, because they move with the view when the route is clipped. Make the line report the on-screen length of its whole route, the share the soldier has covered, and the lengths travelled and remaining. The figures must be usable from construction, follow each range check, and stay sensible for a zero-length route or a soldier slightly off the line. Existing values must not change.

The line keeps Origin and Destination as fixed screen-space points, converted once in the constructor, and it owns the soldier that moves between them. What it records about the soldier on each range check is DistanceToPosition, which is the radius the range checker returns for the soldier's position. That is a distance from the viewer, not a distance along the march, so it cannot tell anyone whether the march has just left or is about to arrive.

The nearest thing elsewhere is the soldier's DistanceToOrigin, which projects its position from the line's VertexToOrigin. That vertex is the clipped end, so the figure measures from the edge of the visible part. It suits placing the soldier on the drawn line, but it is the wrong base for progress: the same soldier at the same spot gets a different number once the view has moved and the clipping falls elsewhere.

A concrete case shows the gap. Take Origin at (0, 0), Destination at (300, 400) and the soldier at (150, 200), with the origin side clipped at (90, 120). Measured from the clipped vertex, the soldier is 100 along the line. Measured from Origin it is 250 along a route of 500. Today a caller who wants the second answer has to take Origin, Destination and the soldier's position and do the projection itself. With the new members Length is 500, Progress is 0.5, and TravelledLength and RemainingLength are both 250, wherever the clipping happens to fall.

The calculation belongs on the line, since both fixed ends are here and the soldier is reachable from here. I project the position onto the route with Vector.InnerProduct, the same operation the soldier already uses for its own distance, and divide by the length twice: once to get the travelled length, once more to get the share. Plain distance from Origin to the soldier would be shorter to write, but it counts sideways offset as progress, and it would keep growing for a soldier behind the start.

Length can be settled once, because Origin and Destination are get-only and assigned in the constructor. Progress depends on where the soldier is, so it is recorded in CheckRange beside DistanceToPosition. I prefer that to a property that reads the soldier's position on every access: both values then describe the same moment, and a consumer reading them together does not get a fresh share next to an older distance. The cost is that Progress lags if the position is set and no range check follows, exactly as DistanceToPosition does now.

I also want a correct value before the first range check. The constructor already receives initialPosition, so I compute the starting share from that argument and do it before the soldier is created. This avoids relying on how the soldier stores its initial position, and it means the line handed to the soldier's constructor already has its length and progress filled in. Otherwise a march picked up halfway would claim 0 until its first check.

Three inputs need care. If both ends convert to the same point, Length is 0 and there is no direction to project onto, so the share is 0 and both derived lengths are 0. If the soldier is slightly outside the segment, the raw share leaves the 0 to 1 interval: at (330, 440) on the route above it is 1.1, and I hold it at 1 so that RemainingLength is 0 rather than negative. If a coordinate is NaN, the comparison with 0 is false and the result is 0, so NaN does not spread into whatever displays it.

Swapping in a newer march keeps the existing ends, as the header comment says of Invalidate, so the length stays right for the line as it is held and the share waits for the next range check. I extend that comment to say so, because someone adding recalculation there later would otherwise have to work out whether the omission is deliberate. The comment also has to mention that CheckRange now records progress.

The change only adds to the public surface. The range checks, the in-range flag and the recorded distance keep their expressions and their order, and the new assignment comes after them. JobObject constructs the line with the same three arguments and calls CheckRange with the same one, so it needs no adjustment. These lengths are in screen units and not map units, which the comments state, since a caller could easily take RemainingLength for a travel distance on the map.

A test should pin down the halfway case with and without clipping and expect the same share both times. It should also cover a position beyond each end, a position off to one side whose projection falls at the middle, a route whose ends coincide, and the value right after construction with a non-zero starting offset. One more check should move the soldier and confirm that Progress changes only once CheckRange has run.

@@ -3,8 +3,9 @@
  * construction, together with the soldier that moves along it. CheckRange, called by JobObject
  * with the shared range checker, first updates the soldier's in-range flag. It then clips the
  * segment against the range, storing the visible vertices and the polar directions to each end,
- * and records the range's distance to the soldier. Invalidate swaps in a newer march without
- * recomputing Origin or Destination.
+ * and records the range's distance to the soldier and the soldier's progress along the whole,
+ * unclipped route. Invalidate swaps in a newer march without recomputing Origin or Destination,
+ * so the route length stays as it is and the progress is kept until the next CheckRange.
  */
 using Belsavio.DataModels;
 using WelneLio;
@@ -24,6 +25,28 @@
         public Vector Origin { get; }
 
         public Vector Destination { get; }
+
+        /// <summary>
+        /// Screen-space length of the whole route from Origin to Destination, including any part
+        /// that lies outside the range.
+        /// </summary>
+        public double Length { get; }
+
+        /// <summary>
+        /// Share of the whole route the soldier has covered, from 0 at Origin to 1 at Destination.
+        /// Set from the initial position at construction and recorded again by each CheckRange.
+        /// </summary>
+        public double Progress { get; private set; }
+
+        /// <summary>
+        /// Screen-space length from Origin to the soldier, measured along the route.
+        /// </summary>
+        public double TravelledLength => Length * Progress;
+
+        /// <summary>
+        /// Screen-space length from the soldier to Destination, measured along the route.
+        /// </summary>
+        public double RemainingLength => Length * (1 - Progress);
 
         public bool IsInRange { get; private set; }
 
@@ -57,6 +80,11 @@
 
             Origin = origin;
             Destination = destination;
+
+            // Set before the soldier is created, so that it receives a line with usable figures.
+            Length = (destination - origin).Length;
+            Progress = GetProgress(initialPosition);
+
             Soldier = new MarchSoldier(this, job, initialPosition);
         }
 
@@ -77,6 +105,7 @@
             // In range when the soldier is inside or either clipped vertex is valid.
             IsInRange = Soldier.IsInRange | _VertexToDestination.IsValid | _VertexToOrigin.IsValid;
             DistanceToPosition = GetDistanceToPosition(range);
+            Progress = GetProgress(Soldier.Position);
         }
 
         private double GetDistanceToPosition(RangeChecker range)
@@ -87,6 +116,25 @@
             // Only the radius is used; the vertex is discarded.
             range.Check(Soldier.Position, out vertex, out direction);
             return direction.Radius;
+        }
+
+        /// <summary>
+        /// Projects the position onto the whole route and returns the share of the route that lies
+        /// behind it, held between 0 and 1.
+        /// </summary>
+        private double GetProgress(Vector position)
+        {
+            // A route whose ends meet on screen has no direction to project onto.
+            if (!(Length > 0))
+            {
+                return 0;
+            }
+
+            var travelled = Vector.InnerProduct(position - Origin, Destination - Origin) / Length;
+            var progress = travelled / Length;
+
+            // The comparison is also false for NaN, so such a position counts as the start.
+            return progress > 0 ? System.Math.Min(progress, 1) : 0;
         }
 
         /// <summary>
